The linear and cubic gradient backgrounds in the reflection shader each carry their own copy of the same frame layout and zoom offset uploads. Keep that layout in a single place so the two styles cannot drift apart, with every uploaded value and the upload order unchanged.

In SetParameters, the LinearGradient and CubicGradient cases end with the same three Uniform1f uploads: viewFrame[3] multiplied by DrawScale, viewFrame[1], and ZoomRect.Y divided by viewFrame[3]. The resource ids, casts and order match exactly. What really separates the cases comes before that: the linear one uploads two colors, while the cubic one points the sampler at unit 2 and sets TextureTarget to 3553. A correction to the scaling or the zoom offset made in only one copy would leave the two gradients positioned differently, and nothing in the code says they are meant to agree.

I want a private method, SetGradientLayout, that owns these three uploads, with each case calling it at the point where its copy stands now. Merging the two case labels is the other obvious route, but their leading parts differ, so the merged body would need a second test on the style. I pass viewFrame in as an argument instead of reading ViewFrame again inside the method, so the method works on the very array SetParameters already holds.

Take viewFrame as {0, 50, 800, 400}, DrawScale 2 and ZoomRect.Y 100. Today both cases upload 800, 50 and 0.25 to the uniforms with ids 984971219, 984971262 and 984971251. With the shared method both still upload 800, 50 and 0.25 in that order, because the expressions are the same ones. The cubic case keeps setting the sampler and TextureTarget first, and the linear case keeps sending its colors first.

A frame height of zero still goes through a float division, so it yields infinity or NaN as it does now and throws nothing; I leave that alone because this is purely a restructuring. A test should record the uniform calls for both gradient styles with the example frame, and check the three values, their order, and that they follow the style's own uploads. It should also check that TextureTarget is 3553 after the cubic style.

@@ -172,17 +172,13 @@
 		case backgroundStyleType.LinearGradient:
 			gl.Uniform4f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971041)), array[0], array[1], array[2], array[3]);
 			gl.Uniform4f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971056)), array2[0], array2[1], array2[2], array2[3]);
-			gl.Uniform1f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971219)), (float)viewFrame[3] * reflectionShaderParameters.DrawScale);
-			gl.Uniform1f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971262)), (float)viewFrame[1]);
-			gl.Uniform1f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971251)), (float)reflectionShaderParameters.ZoomRect.Y / (float)viewFrame[3]);
+			SetGradientLayout(reflectionShaderParameters, viewFrame);
 			break;
 		case backgroundStyleType.CubicGradient:
 			// The sampler is set to unit 2, matching the texture bound above.
 			gl.Uniform1i.Invoke(GetUniformLocation(ResourceStrings.GetString(984971161)), 2);
 			TextureTarget = 3553;
-			gl.Uniform1f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971219)), (float)viewFrame[3] * reflectionShaderParameters.DrawScale);
-			gl.Uniform1f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971262)), (float)viewFrame[1]);
-			gl.Uniform1f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971251)), (float)reflectionShaderParameters.ZoomRect.Y / (float)viewFrame[3]);
+			SetGradientLayout(reflectionShaderParameters, viewFrame);
 			break;
 		case backgroundStyleType.Image:
 		{
@@ -226,6 +222,17 @@
 		gl.Uniform4f.Invoke(GetUniformLocation(ResourceStrings.GetString(984959229)), (float)reflectionShaderParameters.ReflectionPlaneNormal.X, (float)reflectionShaderParameters.ReflectionPlaneNormal.Y, (float)reflectionShaderParameters.ReflectionPlaneNormal.Z, 0f);
 	}
 
+	/// <summary>
+	/// Uploads the layout shared by the linear and cubic gradients: viewFrame[3] scaled by
+	/// DrawScale, viewFrame[1], and the zoom offset as a fraction of viewFrame[3].
+	/// </summary>
+	private void SetGradientLayout(ReflectionShaderParameters parameters, int[] viewFrame)
+	{
+		gl.Uniform1f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971219)), (float)viewFrame[3] * parameters.DrawScale);
+		gl.Uniform1f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971262)), (float)viewFrame[1]);
+		gl.Uniform1f.Invoke(GetUniformLocation(ResourceStrings.GetString(984971251)), (float)parameters.ZoomRect.Y / (float)viewFrame[3]);
+	}
+
 	public override void SetParametersForShadow(object data)
 	{
 		// Shadow uniforms, including the pass count, are set only when shadows are enabled;
